The speeds and pauses that pedestrians get when they spawn or turn around are fixed in code: 25–100 on spawn, 30–50 after a turn, and a 2–4 second pause. A designer who wants a slower crowd in one street, or shorter pauses for another kind of NPC, has to change the class. These ranges should be adjustable per NPC in the inspector, with today's values as defaults.

At present `Spawn` sets `m_WalkSpeed` to `direction * UnityEngine.Random.Range(25.0f, 100.0f)`. `Flip` flips the sign and draws a new magnitude with `Random.Range(30.0f, 50.0f)`. Both set `m_WaitTimer` from `Random.Range(2.0f, 4.0f)`, with `Spawn` doing so only when `wait` is true. The only per-object knob is `m_WalkSpeed`, and `Spawn` and `Flip` overwrite it, so every NPC in the game ends up in the same speed band whatever the prefab says. The literals are the real limitation, because the rest of `Update` already scales walk-animation fps and footstep spacing with whatever speed it finds.

The natural fit is three public `Vector2` fields next to `m_Frames`: one for the spawn speed range, one for the flip speed range, and one for the pause range. `Vector2` shows in the inspector as a compact min/max pair, and `UnityEngine` is already imported. The defaults are exactly the current literals, (25, 100), (30, 50) and (2, 4). NPCs built in code keep behaving as they do today; one street-life script, for instance, adds this component with `AddComponent<NPC>()` and never touches these fields. One pause range is shared by `Flip` and `Spawn` because both use the same 2–4 today. Splitting it would add a setting nobody has asked for yet. A separate method per range would duplicate logic, so I use one small private static helper that draws from a `Vector2`.

The helper takes `Mathf.Min` and `Mathf.Max` of the two components before calling `Random.Range`. A designer who types the pair backwards still gets a value between the two ends, and I don't have to depend on how `Random.Range` treats reversed bounds. A range of zero width, such as (40, 40), simply yields 40. The sign convention does not change. `Spawn` still multiplies by `direction`, and `Flip` still uses `(m_WalkSpeed > 0) ? -1 : 1`, so a zero speed still turns positive. The despawner tests the sign of `m_WalkSpeed`, so it is unaffected as long as magnitudes stay positive. A range that reaches 0 would give a standing NPC, and a footstep interval of `70 / 0`, which is infinite. I document the fields as magnitudes rather than clamping them, since any clamp value I chose would be arbitrary. The comments in `Flip` and `Spawn` that state "30 to 50" and "between 25 and 100" become defaults only, so I reword them.

Example: with default fields, `Spawn(-1, true)` gives a speed in [-100, -25] and a pause of 2–4 s, the same as now. With `m_SpawnSpeedRange` set to (20, 40), the speed falls in [-40, -20]. At -20 the walk animation runs at 8 × 20 / 70 ≈ 2.29 fps and footsteps come every 70 / 20 × 0.3 = 1.05 s. Setting the range to (40, 20) gives the same band.

A test should pin down four things. Default fields keep every drawn speed inside the old bounds. A reversed range behaves like the ordered one. `Flip` always changes the sign, and its magnitude stays within `m_FlipSpeedRange`. `m_WaitTimer` after `Flip`, or after `Spawn` with `wait` set, stays within `m_PauseRange`, while `Spawn` without `wait` leaves it at 0.

@@ -15,6 +15,10 @@
     [EventRef]
     public string walkSound;
     public Sprite[] m_Frames;
+    // Speed magnitudes and pause lengths as (min, max); the two ends may be given in either order.
+    public Vector2 m_SpawnSpeedRange = new Vector2(25.0f, 100.0f);
+    public Vector2 m_FlipSpeedRange = new Vector2(30.0f, 50.0f);
+    public Vector2 m_PauseRange = new Vector2(2.0f, 4.0f);
 
     private float m_Direction = 1.0f;
     private float m_WaitTimer;
@@ -93,12 +97,18 @@
         }
     }
 
+    // Draws a value between the two components of range, whichever order they are in.
+    private static float RandomInRange(Vector2 range)
+    {
+        return UnityEngine.Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+    }
+
     public void Flip()
     {
-        // The sign flips and the magnitude is drawn again from 30 to 50. A speed of exactly 0
-        // becomes positive.
-        m_WalkSpeed = ((m_WalkSpeed > 0) ? -1 : 1) * UnityEngine.Random.Range(30.0f, 50.0f);
-        m_WaitTimer = UnityEngine.Random.Range(2.0f, 4.0f);
+        // The sign flips and the magnitude is drawn again from m_FlipSpeedRange (30 to 50 by
+        // default). A speed of exactly 0 becomes positive.
+        m_WalkSpeed = ((m_WalkSpeed > 0) ? -1 : 1) * RandomInRange(m_FlipSpeedRange);
+        m_WaitTimer = RandomInRange(m_PauseRange);
 
         if (GetComponentInChildren<Animator>() != null)
         {
@@ -108,12 +118,13 @@
 
     public void Spawn(float direction, bool wait)
     {
-        // direction is +1 or -1, and the speed magnitude falls between 25 and 100.
-        m_WalkSpeed = direction * UnityEngine.Random.Range(25.0f, 100.0f);
+        // direction is +1 or -1, and the speed magnitude is drawn from m_SpawnSpeedRange
+        // (25 to 100 by default).
+        m_WalkSpeed = direction * RandomInRange(m_SpawnSpeedRange);
         m_WaitTimer = 0.0f;
         if (wait)
         {
-            m_WaitTimer = UnityEngine.Random.Range(2.0f, 4.0f);
+            m_WaitTimer = RandomInRange(m_PauseRange);
         }
 
         if (m_Animation)
